A listing record hides missing data too well. When a listing has no logo or no list icon, the record returns a stock image path, and when it has no coordinates they read 0.0. Code using the record cannot tell these stand-ins from real data, so a screen may present a stock picture as the shop's own or work out a distance from a point nobody entered. Let callers ask a listing, whether freshly read or copied, if it has its own logo, its own list icon and a usable position. Everything the records return today must stay as it is.

The two record shapes are built to keep callers comfortable. Apart from id, a text getter never returns null, and the two image getters go further: an empty contentLogoImageURL reads as "/images/appdetailviewicon.png" and an empty appContentLogoImageURL reads as "/images/applisticon.png". That is good for code that only wants something to draw. It is bad for code that wants to know whether the listing supplied an image, because the answer is lost by the time the value reaches the caller.

The coordinates have the same trouble in another form. They are plain doubles, and the comments beside them say that they read 0.0 when the response has no value. Zero is also a legal latitude and a legal longitude, so a caller has to know the convention and repeat it. The source comment says FurnitureList passes both numbers to calculateDistance for each row, so a listing without coordinates probably gets a distance measured from the point where both are zero.

The copying step makes the logo case worse than it looks. FurnitureList fills a T_MAS_FURNITURES one property at a time from the response record, reading through the getters. The comment in the plain class spells out the result: the path has already been swapped in, so the copied record holds the stock path in its own backing field. In that class, testing the backing field for null or empty would say that every listing has a logo.

Take a response with no logo. In T_MAS_FURNITURESS the backing field is null and the getter returns "/images/appdetailviewicon.png". After the copy, the field in T_MAS_FURNITURES is that same string, and its getter returns it because it is not empty. Today both records give a caller only that path. With hasOwnLogo, the first answers false because the field is null, and the second answers false because the stored path equals the fallback.

So the test has to be "not empty and not the fallback path", and it has to be the same in both classes. That is why I want the two paths written in one place. If the getter and the question each had their own literal, changing one of them would silently turn every stock picture into an own logo. I put the paths in constants in a small internal class, FurnitureFallback, and let the getters read from there. The strings are identical, so the getters return what they return now.

One alternative is to remember in the setter whether a real value arrived. That works for the response record but fails for the copy, since the copy loop calls the setter with the fallback. I could carry the flags across, but then the copy loop would need more assignments and a forgotten one would give a wrong answer. Deriving the answer from the stored value needs nothing from the code that copies.

Another alternative is to make the getters return an empty string and leave the stock image to the callers. That would change what every present reader gets, and the comment in the list icon getter says FurnitureList joins the value to the server address. An empty value there would probably produce an address with no image behind it. The getters should keep doing their job, and the new questions sit next to them.

I make the questions methods and not read-only properties. The response class declares its JSON keys with DataMember attributes, and the plain class has none, so a public property on the plain class could turn up in any output that a serializer writes from it. A method cannot. It also makes clear to whoever maintains the copying code that there is nothing new to assign.

For coordinates, hasPosition needs a rule for a half-filled pair. Suppose locLat is 12.97 and locLong is absent, so it reads 0. Checking only that both are zero would accept the pair and place the listing thousands of kilometres away. I treat a zero in either half as missing, which follows the comment that 0.0 means the source had no value. The cost is a real place lying exactly on the equator or the prime meridian, which is far less likely than a half-filled record.

The same method also refuses numbers that cannot be a position: a latitude outside -90 to 90 or a longitude outside -180 to 180, with the limits themselves accepted. This catches, for instance, a longitude of 190. A swapped pair is caught only when the longitude is too large to be a latitude, so the check is no proof that the position is right. NaN needs no special branch, because it fails every range comparison and so ends up as false.

With values, 12.97 and 77.59 give true, 12.97 and 0 give false, and 0 and 0 give false. Under the present lines a caller gets only the numbers in all three cases. The numbers are still returned untouched afterwards; hasPosition reads the two backing fields and changes neither. I do not make the coordinates nullable, since that would change the property type for every caller that passes them on as doubles.

There are limits to accept. If the server itself sends one of the stock paths as a listing's image, the record says the listing has no own image, which I think is the right answer because the picture is the stock one. The comparison is exact, so the same path in different letter case counts as an own image. A value made only of blanks also counts as one, just as the getters pass it through today. Whether an image file exists at the path is a matter the record cannot settle.

No caller starts behaving differently on its own. FurnitureList would have to ask hasPosition before calculating a distance, and a view would have to ask hasOwnLogo before treating the picture as the shop's own. Those are separate decisions about what to show instead. The comment at the top should mention the new questions and where the shared rules live, because it describes how the two classes relate and says that they must stay in step.

A test should pin the copy first: build a T_MAS_FURNITURESS with no images, assign both image properties across to a T_MAS_FURNITURES, and check that both records answer false while their getters still return the two stock paths. Then it should set a different path and expect true on both. For the position it should cover a normal pair, each half at zero, both at zero, the limits such as 90 and 180, a value just past each, and NaN.

@@ -6,6 +6,11 @@
  * callers can use text fields without null checks. Numeric and boolean fields have no such logic
  * and read 0 or false when unset. The classes must stay in step, because the copy loop in
  * FurnitureList assigns each property by name.
+ *
+ * A fallback looks like real data to a caller, so both classes also answer hasOwnLogo,
+ * hasOwnListIcon and hasPosition. These are methods worked out from the stored values, so the
+ * copy loop has nothing extra to assign. The fallback image paths and the rules behind the
+ * answers are kept once, in FurnitureFallback.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System.Runtime.Serialization;
@@ -58,8 +63,16 @@
 		public string contentLogoImageURL{
 			// Unlike most fields, an empty logo reads as a default image path rather than "", so
 			// image code always gets a path to request.
-			get { return string.IsNullOrEmpty(this._contentLogoImageURL) ? "/images/appdetailviewicon.png" : this._contentLogoImageURL; }
+			get { return string.IsNullOrEmpty(this._contentLogoImageURL) ? FurnitureFallback.detailLogo : this._contentLogoImageURL; }
 			set { this._contentLogoImageURL = value; }
+		}
+
+		/// <summary>
+		/// True when the response supplied a logo for this listing, false when contentLogoImageURL
+		/// only reads as the default image path.
+		/// </summary>
+		public bool hasOwnLogo(){
+			return FurnitureFallback.isOwnImage(this._contentLogoImageURL, FurnitureFallback.detailLogo);
 		}
 
 		private string _contentDescription;
@@ -232,6 +245,14 @@
 		}
 
 		/// <summary>
+		/// True when locLat and locLong together give a usable position. False when either one is
+		/// absent or out of range, in which case a distance worked out from them means nothing.
+		/// </summary>
+		public bool hasPosition(){
+			return FurnitureFallback.isPosition(this._loclat, this._loclong);
+		}
+
+		/// <summary>
 		/// Coordinates read 0.0 when absent; FurnitureList passes locLat and locLong to
 		/// calculateDistance for each row.
 		/// </summary>
@@ -254,8 +275,16 @@
 		public string appContentLogoImageURL{
 			// List-row icon fallback. FurnitureList prefixes this value with the file server
 			// address, so the fallback path is joined to that address too.
-			get { return string.IsNullOrEmpty(this._appContentLogoImageURL) ? "/images/applisticon.png" : this._appContentLogoImageURL; }
+			get { return string.IsNullOrEmpty(this._appContentLogoImageURL) ? FurnitureFallback.listIcon : this._appContentLogoImageURL; }
 			set { this._appContentLogoImageURL = value; }
+		}
+
+		/// <summary>
+		/// True when the response supplied a list icon for this listing, false when
+		/// appContentLogoImageURL only reads as the default icon path.
+		/// </summary>
+		public bool hasOwnListIcon(){
+			return FurnitureFallback.isOwnImage(this._appContentLogoImageURL, FurnitureFallback.listIcon);
 		}
 	}
 
@@ -292,8 +321,16 @@
 		public string contentLogoImageURL{
 			// The source getter has already swapped an empty value for the detail icon path, so a
 			// copied record stores that path in its backing field.
-			get { return string.IsNullOrEmpty(this._contentLogoImageURL) ? "/images/appdetailviewicon.png" : this._contentLogoImageURL; }
+			get { return string.IsNullOrEmpty(this._contentLogoImageURL) ? FurnitureFallback.detailLogo : this._contentLogoImageURL; }
 			set { this._contentLogoImageURL = value; }
+		}
+
+		/// <summary>
+		/// True when the listing has a logo of its own. A default path copied over from the source
+		/// record still counts as no logo.
+		/// </summary>
+		public bool hasOwnLogo(){
+			return FurnitureFallback.isOwnImage(this._contentLogoImageURL, FurnitureFallback.detailLogo);
 		}
 
 		private string _contentDescription;
@@ -443,6 +480,14 @@
 		}
 
 		/// <summary>
+		/// True when locLat and locLong together give a usable position; same rule as in the
+		/// source record.
+		/// </summary>
+		public bool hasPosition(){
+			return FurnitureFallback.isPosition(this._loclat, this._loclong);
+		}
+
+		/// <summary>
 		/// Copied from the response without change; 0.0 means the source had no value.
 		/// </summary>
 		private double _loclat;
@@ -461,10 +506,61 @@
 		public string appContentLogoImageURL{
 			// The fallback path appended to the server address in displayList when the record has
 			// no list icon of its own.
-			get { return string.IsNullOrEmpty(this._appContentLogoImageURL) ? "/images/applisticon.png" : this._appContentLogoImageURL; }
+			get { return string.IsNullOrEmpty(this._appContentLogoImageURL) ? FurnitureFallback.listIcon : this._appContentLogoImageURL; }
 			set { this._appContentLogoImageURL = value; }
+		}
+
+		/// <summary>
+		/// True when the listing has a list icon of its own. A default path copied over from the
+		/// source record still counts as no icon.
+		/// </summary>
+		public bool hasOwnListIcon(){
+			return FurnitureFallback.isOwnImage(this._appContentLogoImageURL, FurnitureFallback.listIcon);
 		}
 	}
 	#endregion
 
+	#region Fallback rules
+	/// <summary>
+	/// Holds the fallback image paths and the rules that tell a fallback from a value the response
+	/// really supplied. Both record shapes use it, so a copied record gives the same answers as the
+	/// record it was copied from.
+	/// </summary>
+	internal static class FurnitureFallback
+	{
+		/// <summary>
+		/// What contentLogoImageURL reads as when the listing has no logo.
+		/// </summary>
+		internal const string detailLogo = "/images/appdetailviewicon.png";
+
+		/// <summary>
+		/// What appContentLogoImageURL reads as when the listing has no list icon.
+		/// </summary>
+		internal const string listIcon = "/images/applisticon.png";
+
+		/// <summary>
+		/// True when path is set and is not just the given fallback path.
+		/// </summary>
+		internal static bool isOwnImage(string path, string fallback){
+			// A copied record stores the fallback path itself, so checking for an empty value
+			// alone would take the default image for a real one.
+			return !string.IsNullOrEmpty(path) && path != fallback;
+		}
+
+		/// <summary>
+		/// True when both coordinates are present and lie within the valid range in degrees.
+		/// </summary>
+		internal static bool isPosition(double latitude, double longitude){
+			// An absent coordinate reads 0, and half a pair is no position, so a 0 in either
+			// one counts as missing.
+			if (latitude == 0 || longitude == 0)
+				return false;
+
+			// NaN fails every comparison, so it is refused here as well.
+			return latitude >= -90 && latitude <= 90
+				&& longitude >= -180 && longitude <= 180;
+		}
+	}
+	#endregion
+
 }
